When festival notifications are built, one whose configured elapsed seconds reach outside the range of valid dates makes the whole call fail, so every correctly configured notification is lost with it. One that lies so far ahead that its seconds do not fit the integer count gets a meaningless delay. Such notifications should be left out, as those already past are, and the rest of the set should still be created with the delays it has today.

CreateNotifications works out each delay in a single expression: it adds ElapsedSeconds to the reference point, subtracts the current UTC time and casts the total seconds to int. Two steps in that expression have limits nobody checks. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result is not a valid date, and a cast from double to int has no defined value in an unchecked context when the number does not fit. The filter on Seconds being above zero comes after both, so it cannot help with the first and can only judge whatever the second happens to yield.

The throw is the worse of the two. It happens inside the projection over the whole array, so one bad number in the configuration costs the caller every notification in the set. The reference point matters as much as the configured value. FestivalProperties passes its StartDate, and a festival with a very late placeholder date would probably run into either limit even with modest offsets.

Some values make this concrete. Take a reference point of noon and a clock at 11:00 on the same day. An elapsed value of 1800 gives 5400 seconds today and must keep doing so. An elapsed value of 1e12, over thirty thousand years, throws today; afterwards it sizes up as 1000000003600, which is above int.MaxValue, and becomes 0, so the existing filter drops it. With DateTime.MaxValue as the reference point and -3600 elapsed, the date is valid but the distance is thousands of years, so the cast today is unspecified; that also becomes 0.

I considered catching the exception around AddSeconds, but that leaves the cast unsolved and uses an exception for something plain arithmetic can answer. I also considered doing the whole sum in doubles and dropping AddSeconds. That never throws, but rounding can land just under a whole second and truncate to one less than today. So I use the double sum only as a range check, and keep the date arithmetic for the delay itself. Once the estimate is between zero and int.MaxValue, the target is within about 68 years of the clock, so adding the seconds is safe.

The check is written as a negated condition so that NaN fails it too, since every ordering comparison with NaN is false. Infinities fail on one side or the other. The lower bound is zero rather than one, which leaves the estimate's tiny rounding error no chance to remove a notification that has a full second left; anything under a second still truncates to 0 and is filtered as before. The clock is read once per notification, so the check and the result use the same moment. The comments describing which notifications are dropped have to mention the new case.

A test should fix the clock and pass a mixed array: a normal entry, one already past, one with 1e12, one with -1e12 and one with NaN. Only the normal entry should reach the factory, with its usual delay. A second test should use DateTime.MaxValue as the reference point, with a positive and a negative offset, and expect an empty array. Entries that remain keep their order, because the filter and the projection after it are untouched.

@@ -2,8 +2,8 @@
  * One scheduled notification: seconds elapsed from a reference point, a string reference and
  * optional string arguments. The static CreateNotifications turns an array of these into
  * IFestivalNotification objects. It measures each one's remaining time against the current UTC
- * clock, drops those already due, translates the text and passes both to the supplied factory
- * delegate.
+ * clock, drops those already due and those too far away to be counted in int seconds, translates
+ * the text and passes both to the supplied factory delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,35 @@
         public string[] StringReferenceArgs { get; private set; }
 
         /// <summary>
+        /// Whole seconds from now until elapsedSeconds after the reference point, or 0 when that
+        /// moment has passed, is not a number or is more than int.MaxValue seconds away.
+        /// </summary>
+        private static int GetRemainingSeconds(DateTime referencePoint, double elapsedSeconds)
+        {
+            var now = DateTimeWrapper.UtcNow;
+
+            // A plain sum cannot throw, whereas AddSeconds does when the result is no valid date.
+            double estimate = (referencePoint - now).TotalSeconds + elapsedSeconds;
+
+            // Negated so that NaN is turned away as well.
+            if (!(estimate > 0 && estimate <= int.MaxValue))
+            {
+                return 0;
+            }
+
+            // The moment is close enough to the clock for the date and the cast to be safe.
+            return (int)(referencePoint.AddSeconds(elapsedSeconds) - now).TotalSeconds;
+        }
+
+        /// <summary>
         /// Each notification at its ElapsedSeconds after the reference point, in seconds from now
         /// by the DateTimeWrapper clock, with its translated text; those whose moment has passed
-        /// are left out.
+        /// or is too far away to be counted in int seconds are left out.
         /// </summary>
         public static IFestivalNotification[] CreateNotifications<TTranslationArg>(FestivalNotificationProperties[] notifications, DateTime referencePoint, CreateFestivalNotification createFestivalNotification, ILocalizer<TTranslationArg> localizer)
         {
             return notifications
-                .Select(n => new { Props = n, Seconds = (int)(referencePoint.AddSeconds(n.ElapsedSeconds) - DateTimeWrapper.UtcNow).TotalSeconds })
+                .Select(n => new { Props = n, Seconds = GetRemainingSeconds(referencePoint, n.ElapsedSeconds) })
                 .Where(n => n.Seconds > 0)
                 .Select(n => createFestivalNotification(n.Seconds, localizer.Translate(n.Props.StringReference, n.Props.StringReferenceArgs.Select(arg => localizer.TranslateArg(arg)).ToArray())))
                 .ToArray();
